Cleanup of zero-refcount chunks is unsafe when it fails part-way. If a container has been rewritten but its old file cannot be deleted, the dead chunks' rows survive under the new file, where they describe live bytes that a later cleanup would cut out. A fully expired container whose file cannot be deleted makes the truncation throw, and an aborted rewrite leaves its half-made copy on disk. A failure at any step should never leave rows describing wrong bytes. An undeletable old file should be logged while the chunks still count as removed, and abandoned copies should not linger.

The rewrite path in TruncateChunk copies the container without its dead chunks, shifts offsets and switches the path in one transaction, and commits. After the commit it deletes the original file, and only then deletes the zero-refcount rows, which by that point sit under newChunkFilePaths.PartialDbPath. The shift and the switch are safely tied together. The last two steps are tied to nothing, and their order is the unlucky one.

Deleting a file is the step most likely to fail here: a reader may still hold the old container open, or permissions may be wrong. When _fileService.Delete throws, control goes straight to the catch, which logs a warning and returns 0. The row deletion never runs. The database now says that the dead chunks live in the new file, although the whole point of that file is that it does not contain them.

A small container shows the damage. Say live chunk A is at offset 0 with length 100, dead chunk B at 100 with length 80, and live chunk C at 180 with length 120. The old file has 300 bytes and the new one 220, with A at 0 and C at 100. If B's row moves down by 80 along with C, it covers bytes 20 to 100, which belong to A. If it stays at 100, it covers the first 80 bytes of C. Either way it describes live data.

A later cleanup probably finds B's row again, since it still has a zero refcount, and hands it to CopyWithoutParts. That call then leaves out 80 bytes of a chunk somebody still references and produces a 140-byte file. So a harmless locked file today turns into lost content on a later run, and the only trace is a warning that truncation was aborted. That makes this worth fixing ahead of any tidier restructuring of the method.

The simplest repair is to swap the two steps after the commit, so that rows go first and the file second. That closes the case above but keeps a window: if the row deletion itself throws, or the process stops right after the commit, the same bad rows remain. Putting the row deletion inside the transaction would be ideal, but the call takes only a path and a flag, and I do not want to assume that it can join an open transaction without being told about it.

I therefore delete the dead rows before the transaction begins, under partialOriginalFilePath, once the copy has succeeded. If the copy throws, no row has changed, as the existing comment promises. If the row deletion throws, the offsets and paths are still the old ones and the original file is intact. Once the switch commits, no dead row from this truncation is left to be carried over to the new file. The call with an original path and false is the same provider method with the same flag as today, only earlier.

This order has a cost, and I accept it knowingly. If the rows are gone and the transaction then fails, the original file keeps B's 80 bytes with nothing listing them for a later cleanup. That is wasted space in a file whose live offsets are all still right, which is far better than cutting into A or C. The case should also be rare, because a busy database would probably reject the row deletion first. I log it separately so that an operator knows the space was not reclaimed.

With the rows handled, failing to delete the original after the commit is no longer a failed truncation. Every remaining row of the container points at the new file, so the old one is just a leftover. I move that deletion into a small helper that catches, logs and returns. In the example, a locked old file makes the method return 0 today; with the new lines it returns 1, the size of the dead chunk list.

The fully expired branch has a milder form of the same weakness. It deletes the rows first, which is right, but its file deletion stands before the try, so an exception there leaves the method altogether. With three expired chunks and a locked file, the rows are gone, yet the caller gets an exception and probably abandons the containers that follow. Using the same helper, the branch logs the leftover file and returns 3, which matches what happened to the chunks.

The third leftover is the new copy. When CopyWithoutParts runs out of disk or the transaction fails, the present catch leaves whatever was written at newChunkFilePaths.FilePath. Each attempt asks for a freshly generated path, so repeated failures can pile up copies exactly when space is short. The catch now removes that file, provided no row can refer to it. The helper checks FileExists first, because the failure may have come before anything was created.

That proviso needs care around the commit. A commit that throws has usually not taken effect, but I cannot be certain of it from an exception, and deleting the new file when the rows do point at it would destroy the container. So commitAttempted is set immediately before CommitTransaction, and if it is true the catch keeps both files and says so. Whichever file no row refers to is then left to the separate cleanup of unused files, which probably collects it later.

What a caller can notice is limited. A rewrite whose old file will not go away reports its chunks instead of 0, and an expired container in the same situation reports its chunks instead of throwing. Other failures inside the rewrite still return 0 with the same warning text, followed by a second warning where the outcome needs explaining. The actor is still created through Props and registered as "database-actor", and neither its construction nor its messages are touched.

One thing this does not do is repair rows that an earlier failed cleanup already left behind. Such a row looks like any other dead row, and telling it apart would need a comparison with the live rows of the same container. The calls used here offer no such comparison, so I leave it alone and only make sure that no new rows of that sort appear.

Tests should pin the order with a fake file service and provider. With a Delete that throws for the original path, the A, B, C container should end with no zero-refcount row, C at offset 100 and a count of 1. With a throwing copy, rows and original should be untouched and the partial copy gone. With a throwing CommitTransaction, neither file should be deleted and the count should be 0. An expired container with a locked file should return its full count.

@@ -5,8 +5,8 @@
  * then are the chunk's rows written and the original caller answered. Two pieces of state track
  * containers still being written: the dispatcher's current container and the containers touched by
  * each open transaction. The cleanup handlers read both and skip those containers. Zero-refcount
- * chunks are removed by copying their container without them, shifting stored offsets and
- * re-pointing rows to the new file.
+ * chunks are removed by copying their container without them, deleting their rows, shifting the
+ * offsets of the remaining rows and re-pointing those to the new file.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -480,7 +480,9 @@
     /// <summary>
     /// Returns the number of zero-refcount chunks it dealt with, or 0 when it gives up. There are
     /// three paths: the file is missing (only rows are removed), the container is fully expired
-    /// (rows and file removed), or the file is rewritten without the dead chunks.
+    /// (rows and file removed), or the file is rewritten without the dead chunks. The dead rows are
+    /// always deleted before the old file or any stored offset changes, so a failure can leave
+    /// unused bytes or an unused file behind, but no row that describes the wrong bytes.
     /// </summary>
     private async Task<int> TruncateChunk(string partialOriginalFilePath,
         List<ChunkPositionDto> zeroRefChunks)
@@ -504,7 +506,9 @@
         {
             _logger.Info($"Container fully expired, deleting entire file: {partialOriginalFilePath}");
             _dbProvider.DeleteZeroRefCountChunksWithPartialPathToContainerEqualTo(partialOriginalFilePath, true);
-            _fileService.Delete(originalChunkFilePaths.FilePath);
+            // The chunks are gone once their rows are, so a file that cannot be deleted right now
+            // must not fail the cleanup of the other containers.
+            DeleteUnreferencedContainerFile(originalChunkFilePaths.FilePath);
             return zeroRefChunks.Count;
         }
         // The rewrite goes to a freshly generated container path instead of editing the file in
@@ -520,6 +524,10 @@
             return 0;
         }
 
+        // Both flags tell the catch block how far the rewrite got, and so what may be cleaned up.
+        var deadRowsDeleted = false;
+        var commitAttempted = false;
+
         try
         {
             var index = 0;
@@ -528,6 +536,13 @@
             // The new file is written before any database change, so if this throws the original
             // file and rows are left as they were.
             _fileService.CopyWithoutParts(originalChunkFilePaths.FilePath, newChunkFilePaths.FilePath, zeroRefChunks);
+
+            // The dead rows go before the remaining rows are switched over. The new file does not
+            // hold the dead chunks, so a dead row re-pointed to it would describe live bytes, and
+            // the next cleanup would cut those bytes out.
+            _dbProvider.DeleteZeroRefCountChunksWithPartialPathToContainerEqualTo(partialOriginalFilePath, false);
+            deadRowsDeleted = true;
+
             // Offset shifts and the path switch are committed together, so rows never point at the
             // new file with old offsets.
             using (var transaction = _dbProvider.BeginTransaction())
@@ -563,13 +578,15 @@
                 }
 
                 _dbProvider.UpdateChunkPartialPathToContainer(transaction, partialOriginalFilePath, newChunkFilePaths.PartialDbPath);
+                // Set before the call: a commit that throws may still have taken effect, so from
+                // here on the new file has to be treated as referenced.
+                commitAttempted = true;
                 _dbProvider.CommitTransaction(transaction);
             }
 
-            // The original file is deleted only after the commit; then the zero-refcount rows, now
-            // under the new path, are removed.
-            _fileService.Delete(originalChunkFilePaths.FilePath);
-            _dbProvider.DeleteZeroRefCountChunksWithPartialPathToContainerEqualTo(newChunkFilePaths.PartialDbPath, false);
+            // The original file is deleted only after the commit. All remaining rows point at the
+            // new file by now, so a failure to delete the old one does not undo the truncation.
+            DeleteUnreferencedContainerFile(originalChunkFilePaths.FilePath);
 
             return zeroRefChunks.Count;
         }
@@ -578,7 +595,47 @@
             // Exceptions during the rewrite are logged and reported as 0 removed rather than
             // failing the whole cleanup command.
             _logger.Warning(ex, $"Truncation of chunks file '{partialOriginalFilePath}' aborted due to unhandled exception.");
+
+            if (commitAttempted)
+            {
+                // It is not certain which of the two files the rows point at, so both are kept; the
+                // unused file cleanup can remove the one that no row refers to.
+                _logger.Warning($"Commit of the truncation of '{partialOriginalFilePath}' failed, keeping both the original and the new chunk file.");
+                return 0;
+            }
+
+            // The switch never happened, so the copy, complete or not, is of no use to anyone.
+            DeleteUnreferencedContainerFile(newChunkFilePaths.FilePath);
+
+            if (deadRowsDeleted)
+            {
+                // The original file stays valid for its live chunks, but the dead bytes in it are
+                // no longer listed for a later truncation.
+                _logger.Warning($"Rows of {zeroRefChunks.Count} zero refcount chunks in '{partialOriginalFilePath}' are already deleted, their space in the file is not reclaimed.");
+            }
+
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Deletes a container file that no row refers to, if it exists. A failure is only logged: the
+    /// database is already consistent without the file, and the unused file cleanup can remove it
+    /// later.
+    /// </summary>
+    private void DeleteUnreferencedContainerFile(string filePath)
+    {
+        try
+        {
+            // An aborted rewrite may have failed before its file was created.
+            if (_fileService.FileExists(filePath))
+            {
+                _fileService.Delete(filePath);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning(ex, $"Could not delete unreferenced chunk file '{filePath}', leaving it for the unused file cleanup.");
         }
     }
 
